The "If Ammo Full, Weapon Damage Boosted by 10%" ability never shows its boost in damage previews. The boost flag is only set while the weapon is actually firing, so any damage figure calculated for the UI comes out unboosted, even when the ammo storage is full and the next shot will get the extra 10%. Players see a number lower than what they will deal.

When damage is calculated for display, the preview should include the 10% boost whenever the owning mech's ammo storage is currently full. Real shots must keep behaving exactly as they do now.

Right now `IfAmmoFullWeaponDamageBoostedByTenPercent` decides whether to boost in two steps. `OnMechWeaponSubsystemActivated` adds the ammo just spent back onto `Mech_CurrentAmmoAmount` and compares the sum with `Mech_MaxAmmoStorage`. If the storage was full, it sets `boostWeaponDamage`. `OnMechWeaponSubsystemFinishedActivating` clears the flag again. `ApplyWeaponBaseDamageModifiers` multiplies every area by 1.1 in the multiplicative pass, but only while that flag is true.

The method receives `isBeenCalculatedForUI` and ignores it. A preview is not an activation, so no activation event comes before it. The constructor comment says this directly: the flag starts false, so a call before any activation is not boosted. The result is that a UI preview never includes the boost, whatever the ammo level. That is the gap.

The fix is to choose the source of truth by the kind of call. For a real shot the flag stays authoritative, because it already records the state the shot began with. For a UI calculation the flag is meaningless, so I check the storage directly.

No ammo has been taken when a preview is drawn. So the check is just current ammo against max storage, with nothing added back. This matches the activation test. There, current ammo is read after the shot's cost is removed, and the cost is added back to recover the pre-shot level. In a preview the current amount already is that pre-shot level. I put the comparison in a small private helper, `IsAmmoStorageFullNow`, and leave the activation handler's own comparison alone.

I considered sending both paths through one helper that takes an ammo amount to add back. I don't want to commit to a parameter type for `AmmoUsedToActive` when the existing line simply adds it inline. The inline comparison is known to compile, so I keep it.

I also considered setting the flag from the UI path. That would leak state: a preview taken while full could make a later real shot boosted even if it no longer started full. So the UI path only reads the storage and never touches `boostWeaponDamage`.

Edge cases:
- The ability already returns early for other mechs and for the other weapon. Those guards stay in front of the new check, so a preview for the sibling weapon is still untouched.
- If `Mech_MaxAmmoStorage` were 0, the preview check would always be true. The activation test behaves the same way in that case (0 + cost >= 0), so preview and real shot still agree.
- The additive pass is unaffected, because the multiplicative-pass condition still gates everything.

Two comments need updating. The constructor summary must say the flag only governs real damage calls. The summary on the activation handler should note that previews test the storage without adding anything back. The inline comment in the multiplicative block also mentions "only while the flag is set", so it needs to cover the UI case too.

Example values:
- Ammo at 10 of 10, preview with 15 to WeaponA and 5 to Shield: today the preview shows 15 and 5. With the change it shows 16 and 5 (16.5 and 5.5 floored), matching what the shot will actually deal.
- Ammo at 9 of 10: both before and after show 15 and 5.
- A real shot fired from full with `isBeenCalculatedForUI` false: still boosted by the flag, exactly as before.

A test should pin three things. A UI calculation at full ammo is boosted. A UI calculation below full ammo is not. A UI calculation never changes `boostWeaponDamage`, so a following non-UI call with no activation stays unboosted.

@@ -111,8 +111,9 @@
 {
 
     /// <summary>
-    /// The flag starts false, so a damage call that comes before any activation event is not
-    /// boosted.
+    /// The flag starts false, so a real damage call that comes before any activation event is not
+    /// boosted. Damage calculated for the UI does not read the flag; it checks the ammo storage
+    /// directly, so previews show the boost whenever the storage is full right now.
     /// </summary>
     public IfAmmoFullWeaponDamageBoostedByTenPercent()
     {
@@ -162,7 +163,8 @@
 
     /// <summary>
     /// The ammo used for this activation is added back before comparing against max storage. The
-    /// test is whether storage was full before this shot took its ammo.
+    /// test is whether storage was full before this shot took its ammo. UI previews make the same
+    /// test without adding anything back, since no ammo has been taken yet.
     /// </summary>
     void OnMechWeaponSubsystemActivated(OnMechWeaponSubsystemActivatedEvent e)
     {
@@ -196,6 +198,15 @@
         boostWeaponDamage = false;
     }
 
+    /// <summary>
+    /// True when the owner's ammo storage is full as it stands now. Used for UI damage previews,
+    /// where no activation has taken ammo yet.
+    /// </summary>
+    bool IsAmmoStorageFullNow()
+    {
+        return OwnerMechData.Mech_CurrentAmmoAmount >= OwnerMechData.Mech_MaxAmmoStorage;
+    }
+
     
 
     public void ApplyWeaponBaseDamageModifiers(Guid idOfWeaponOwnerMech, AbilityFunctionPass abilityFunctionPass, MechData.MechSubsystem weaponBeenFired, MechData.MechSubsystem subsystemBeenTargeted, bool overdriveShot, ref int damageToWeaponAArea, ref int damageToWeaponBArea, ref int damageToShieldArea, ref int damageToMovementArea, bool isBeenCalculatedForUI)
@@ -208,10 +219,14 @@
         if (SubsystemAbilityOwner != weaponBeenFired)
             return;
 
+        //previews read the storage directly, real shots use the flag set on activation
+        bool shouldBoost = isBeenCalculatedForUI ? IsAmmoStorageFullNow() : boostWeaponDamage;
+
         //in the multiplicative pass and boosting?
-        if (abilityFunctionPass == AbilityFunctionPass.MultiplicativePass && boostWeaponDamage)
+        if (abilityFunctionPass == AbilityFunctionPass.MultiplicativePass && shouldBoost)
         {
-            // The 10% is applied only in the multiplicative pass, and only while the flag is set.
+            // The 10% is applied only in the multiplicative pass, and only while the flag is set
+            // (or, for a UI calculation, while the ammo storage is full).
             // Each area is floored on its own, so 15 becomes 16 (16.5) and 5 stays 5 (5.5).
             damageToWeaponAArea = Mathf.FloorToInt(damageToWeaponAArea * 1.1f);
             damageToWeaponBArea = Mathf.FloorToInt(damageToWeaponBArea * 1.1f);
